The character list can only be loaded once. If a second list mentions a character that is already known, for example to give it another colour or name for a story variant, loading throws partway and can leave lookups by name and by id disagreeing. We want to lay a further list over the loaded characters: an entry with a known id replaces that character entirely, an entry with a new id adds one, and everyone else stays as they are. A renamed character is found only under its new name. A contradictory list must fail without changing anything. The existing initial load keeps its behaviour, including its errors.

Init reads the "characters" list and puts every config into two dictionaries, characterNameLookup and characterIdLookup, with Dictionary.Add. That suits a first load, where a repeated name or id is a mistake in the data. It also means there is no way to say "this character, but different", because any entry for a known character is a repeat by definition.

Take a first list with Id "mira", Name "Mira" and ColorAsHex "#3366ff", and a second list with the same id and name but "#112233". Passing the second list to Init today throws an ArgumentException at the name Add, and the colour stays "#3366ff". Worse is a second list with Id "mira" and Name "Captain Mira": the name Add succeeds, then the id Add throws. From there the name map holds the new config under "Captain Mira", while the id map still holds the old one under "mira".

The obvious shortcut is to swap Add for the indexer inside Init. I don't want that. It would silently accept duplicates in the base list, which Init currently rejects, and it would not even solve the rename: "Mira" would stay in the name map beside "Captain Mira", so Configs would yield the same character twice. Overriding deserves its own entry point, and Init keeps its strictness. The startup command calls Init once with the "characters" config, and that call goes on working as it is.

The id is the right key for matching. A name is something an override may well want to change, and dialogue looks speakers up by it, so matching by name would make renaming impossible. Hence ApplyOverrides works from the id map: it copies it, sets each override under its id, and derives the name map from the result. Deriving it, rather than patching it, is what makes the old name disappear without a separate removal step.

That order also settles a case that entry-by-entry patching gets wrong. Suppose "a" is named "Ann" and "b" is named "Bea", and the override list swaps the two names. Handling the first entry alone would find "Bea" still taken and throw, although the finished list is perfectly consistent. Collecting names only after all overrides are in place gives "Bea" for "a" and "Ann" for "b", with no conflict.

Real conflicts still have to surface. If an override names "mira" "Tom" while another character keeps the name "Tom", the Add into the new name map throws. If the override list holds the same id twice, the first loop throws as well, since it gathers the entries with Add. Letting the last one win would be easier, but it hides a contradiction that Init would have reported in a base list, so I prefer the same strictness here.

Failure must not leave a half-applied state. Everything is built in local dictionaries, and the two fields are assigned only at the end, when nothing can throw any more. An entry without an id or without a name also fails before that point, because a null dictionary key raises ArgumentNullException. For the "Captain Mira" example, success means that "mira" and "Captain Mira" give the same new config and "Mira" is unknown; a conflict means both maps are exactly what they were.

Replacing the maps instead of changing them has a side effect worth writing down. Configs hands out the Values of the name map, so a sequence taken before an override keeps showing the earlier characters, and a loop already running over it is not broken by the call. Whoever wants the new state reads Configs again. Likewise, a CharacterConfig somebody already holds is not altered.

An override replaces the whole config; it does not merge fields. An entry that carries only an id and a colour has no name and is therefore likely to be rejected. Merging would need to tell an absent field from one deliberately left empty, which the deserialised object probably cannot show. Whole entries are easier to reason about, and the method's comment says so.

Timing is up to the caller. The dialogue preload command asks each speaker's config, found by name, for its asset bundle name, so overrides should be applied after Init and before that preload, or the bundles of the earlier configs are probably the ones loaded. Dialogue lines that still use a former name get the placeholder, as any unknown name does. Reading the list is the same work for both methods, so it moves into one small private helper, ReadConfigs, using the same expressions Init uses now.

Tests should pin down a colour override seen through both lookups, a rename where the old name yields "MissingConfig", an added character, the name swap, and an untouched character keeping its instance. For failures, a repeated id and a name clash should each throw and leave both lookups and Configs as before. One more should confirm that calling Init twice with the same data still throws.

@@ -2,6 +2,9 @@
  * Indexes character configs by name and by id after Init reads the "characters" list. Lookups with
  * a null, empty or unknown key return a fresh placeholder config instead of failing. Unknown keys
  * are also logged as warnings.
+ *
+ * ApplyOverrides lays a further list over the loaded one. It matches characters by id, so an
+ * override may change every other field, the name included.
  */
 using Alsanor.Adv5.Core;
 using System.Collections.Generic;
@@ -16,27 +19,73 @@
         private readonly Log Log = Log.Logger<CharacterConfigService>();
 
         /// <summary>
-        /// Configs enumerates this map, so it yields one entry per distinct name.
+        /// Configs enumerates this map, so it yields one entry per distinct name. ApplyOverrides
+        /// puts a new map in its place, so a Configs sequence taken earlier keeps showing the
+        /// earlier characters.
         /// </summary>
         Dictionary<string, CharacterConfig> characterNameLookup = new Dictionary<string, CharacterConfig>();
 
+        /// <summary>
+        /// ApplyOverrides starts from this map and derives the name map from the result.
+        /// </summary>
         Dictionary<string, CharacterConfig> characterIdLookup = new Dictionary<string, CharacterConfig>();
 
         public IEnumerable<CharacterConfig> Configs { get { return characterNameLookup.Values; } }
 
         public void Init(JSONNode json)
         {
-            var specificJson = json.Unwrap();
-            var configList = JsonConvert.DeserializeObject<List<CharacterConfig>>(specificJson["characters"].ToString());
+            var configList = ReadConfigs(json);
 
             foreach (var config in configList)
             {
                 // Dictionary.Add throws on a repeated name or id, which stops Init partway and
                 // leaves the earlier entries in place. Running Init twice with the same data
-                // therefore throws as well.
+                // therefore throws as well. A list that is meant to change known characters
+                // belongs in ApplyOverrides.
                 characterNameLookup.Add(config.Name, config);
                 characterIdLookup.Add(config.Id, config);
             }
+        }
+
+        /// <summary>
+        /// Lays a further "characters" list over the configs that Init has read. An entry with a
+        /// known id replaces that character as a whole, an entry with a new id adds a character.
+        /// A renamed character is no longer found by its old name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The list repeats an id, an entry lacks its id or name, or two characters would end up
+        /// with the same name. The loaded configs are unchanged in that case.
+        /// </exception>
+        public void ApplyOverrides(JSONNode json)
+        {
+            var overrides = new Dictionary<string, CharacterConfig>();
+            foreach (var config in ReadConfigs(json))
+            {
+                // Add throws on a repeated id, so contradicting entries never win silently.
+                overrides.Add(config.Id, config);
+            }
+
+            var updatedIdLookup = new Dictionary<string, CharacterConfig>(characterIdLookup);
+            foreach (var entry in overrides)
+            {
+                updatedIdLookup[entry.Key] = entry.Value;
+            }
+
+            // Names are collected only once all overrides are in, so characters can swap names.
+            var updatedNameLookup = new Dictionary<string, CharacterConfig>();
+            foreach (var config in updatedIdLookup.Values)
+            {
+                updatedNameLookup.Add(config.Name, config);
+            }
+
+            characterNameLookup = updatedNameLookup;
+            characterIdLookup = updatedIdLookup;
+        }
+
+        private static List<CharacterConfig> ReadConfigs(JSONNode json)
+        {
+            var specificJson = json.Unwrap();
+            return JsonConvert.DeserializeObject<List<CharacterConfig>>(specificJson["characters"].ToString());
         }
 
         public CharacterConfig GetConfigByName(string speakerName)
